The text operators "contains", "startswith" and "endswith" are listed as accepted for building filters, yet using any of them always ends in an exception saying 'Call' is unsupported. Users need these filters on string properties. They should work through the same text form as "=" or ">", and with the value on the left they should ask whether the value contains, starts with or ends with the property's text. Rows whose property is null must not match or fail, and empty text should match every non-null row. A non-string property or a non-text value should raise an ArgumentException naming the operator and property. Existing comparisons keep their results and messages.

The string overload of GeneratePredicate looks its symbol up in _operationMap and hands the resulting ExpressionType to the second overload. For "contains", "startswith" and "endswith" that result is ExpressionType.Call in all three cases. The symbols are therefore recognised at the door, and the knowledge of which one was asked for is dropped in the same step.

The second overload then has nothing to do with Call. It falls into the default branch of the switch, whose comment says that any other ExpressionType throws. So the map promises three operators that can never produce a predicate, and the message a caller gets, "Unsupported operator: 'Call'.", does not even mention the word they typed.

Take a type named Cow with a string property Name, and ask for "contains" with the value "ann". Under the present lines the lookup succeeds, Call is passed on, and the best outcome available is that ArgumentException. Under the new lines the result is a lambda over a parameter called cow, whose body checks that cow.Name is not null and then calls cow.Name.Contains("ann"). "Joanna" matches, "Bert" does not, and a null name does not.

Adding a Call case to the switch looks like the smallest repair, but it cannot work alone, because by then the three symbols are indistinguishable. I would have to carry the original symbol along as an extra argument on a public method, only for the sake of one enum value. I prefer to branch in the string overload, where the symbol is still at hand, and to keep the ExpressionType overload purely about comparisons.

That leads to a second small table, from symbol to the MethodInfo of the matching method on string. The three entries leave _operationMap, which then holds only symbols that the switch can really serve. Lookup in the new table is as exact and case-sensitive as in the old one, so "Contains" with a capital stays an unknown symbol and is still refused before any property is looked up.

Passing ExpressionType.Call directly to the other overload keeps failing as it does now. Call by itself does not say which match is wanted, so guessing "contains" would be worse than refusing. I extend the comment on the default branch to say so, since a reader who knows about the text operators would otherwise wonder about it.

I pick the overloads that take a single string. The versions with a StringComparison would give tighter control, but query providers probably do not all translate them, and these predicates are expression trees that are likely meant for a provider. The cost is that when such a lambda is compiled and run in memory, Contains compares ordinally while StartsWith and EndsWith follow the current culture. All three are case-sensitive in memory. With a provider, the data source probably decides about case.

Null needs care in both operand orders. With the property as the receiver, a null name would raise a NullReferenceException in a compiled predicate. With the property as the argument, string.Contains throws on null as well. One check that the property is not null, joined with AndAlso in front of the call, covers both. A provider may render it as a redundant condition, which is harmless.

The isValueLeft flag should mean here what it means for comparisons, where the value becomes the left operand. For "contains" that gives value contains property. With the value "Holstein Friesian" and isValueLeft set, a Breed of "Holstein" matches, because the call is made on the constant and the property is its argument. Ignoring the flag would silently answer a different question. DataPredicateBuilder passes property name, condition and value for its first condition without the flag, so it gets the ordinary order.

The value is used exactly as given. The header says that text values are parsed to the property's type for comparisons, and that step treats empty text as null, which is wrong for a partial match: every string contains the empty string. By skipping it, "contains" with "" matches each row whose property is not null. A null value, or a boxed number, is refused with an ArgumentException that names the operator and the property. I do not format numbers into text quietly, because the caller's intended format is unknown.

Asking for "contains" on an int property such as Age is a plain mistake, and the four ordering operators already have wording for that situation. I reuse it, so the message reads "Operator 'contains' is not supported for property 'Age' of type 'Int32'." Rather than write the sentence a fifth time, I move it into one private helper and let the ordering cases throw through it. They pass operation.ToString(), which yields the same enum name as the interpolation does today, and property.Name equals the requested name because the lookup is exact.

The partial match also needs the lambda parameter and the property lookup that now sit at the top of the ExpressionType overload. Those move into two private helpers with their comments, including the fallback to "t" for names containing '<' and the message for a missing property. The order remains parameter first, then property, so comparisons build the same trees and fail in the same way as before.

Some failures for the three symbols do change their text, since they no longer reach the comparison path. All of those calls end in an exception today, so no working filter changes its result. What still has to be checked is whether any caller matches on the old 'Call' wording. That seems unlikely, given that it describes an internal detail.

Tests should pin each of the three symbols with a matching row, a non-matching row and a null row, in both operand orders, by compiling the lambda and running it. They should also cover empty text, a null value, a numeric value, a non-string property and the capitalised "Contains". One more test should keep the exact message of an ordering operator on a string property, because its construction moves. Finally, a partial match joined to a comparison through AndAlso is worth a case, since its body uses the parameter twice and both uses have to be rebound.

@@ -1,7 +1,9 @@
 /*
  * Builds Expression<Func<T, bool>> filters for an entity type at runtime. A single comparison is
  * made from a property name, an operator given as a text symbol or as an ExpressionType, and a
- * value; text values are first parsed to the property's type. Two finished predicates can be
+ * value; text values are first parsed to the property's type. The symbols contains, startswith
+ * and endswith match part of a string property instead and use the text as given; they exist
+ * only in the text form of the operator. Two finished predicates can be
  * joined with AndAlso or OrElse after both bodies are rebound to one shared parameter.
  * DataPredicateBuilder feeds its conditions through these methods one at a time and folds the
  * results.
@@ -18,7 +20,7 @@
     public static class PredicateExpressionGenerator<T>
     {
         /// <summary>
-        /// These are the text operators accepted by the string overload: "=" and "==" both mean
+        /// These are the comparison symbols the string overload accepts: "=" and "==" both mean
         /// equality, and "!=" and "&lt;&gt;" both mean inequality. Lookup is exact and
         /// case-sensitive.
         /// </summary>
@@ -31,11 +33,26 @@
             { ">", ExpressionType.GreaterThan },
             { ">=", ExpressionType.GreaterThanOrEqual },
             { "<", ExpressionType.LessThan },
-            { "<=", ExpressionType.LessThanOrEqual },
-            { "contains", ExpressionType.Call },
-            { "startswith", ExpressionType.Call },
-            { "endswith", ExpressionType.Call }
+            { "<=", ExpressionType.LessThanOrEqual }
         };
+
+        /// <summary>
+        /// These are the partial-match operators accepted by the string overload, each with the
+        /// string method it calls. Lookup is exact and case-sensitive here as well.
+        /// </summary>
+        private static readonly Dictionary<string, MethodInfo> _textOperationMap = new()
+        {
+            { "contains", GetTextMethod(nameof(string.Contains)) },
+            { "startswith", GetTextMethod(nameof(string.StartsWith)) },
+            { "endswith", GetTextMethod(nameof(string.EndsWith)) }
+        };
+
+        // The overload with a single string argument is chosen, because query providers are more
+        // likely to translate it than the ones taking a StringComparison.
+        private static MethodInfo GetTextMethod(string methodName)
+        {
+            return typeof(string).GetMethod(methodName, new[] { typeof(string) })!;
+        }
         
         // converts string value to a primitive value using TypeConverter
         private static object? ConvertTo(string value, Type targetType, CultureInfo? cultureInfo = null)
@@ -101,11 +118,18 @@
         }
         
         /// <summary>
-        /// Resolves the text operator through the map and delegates to the ExpressionType overload;
-        /// an unknown symbol throws before any property is looked up.
+        /// Resolves the text operator and builds the predicate: "contains", "startswith" and
+        /// "endswith" become a partial match on a string property, and every other known symbol
+        /// is delegated to the ExpressionType overload. An unknown symbol throws before any
+        /// property is looked up.
         /// </summary>
         public static Expression<Func<T, bool>> GeneratePredicate(string propertyName, string operation, object? value, bool isValueLeft = false)
         {
+            if (_textOperationMap.TryGetValue(operation, out var textMethod))
+            {
+                return GenerateTextPredicate(propertyName, operation, textMethod, value, isValueLeft);
+            }
+
             if (!_operationMap.TryGetValue(operation, out var expressionType))
             {
                 throw new ArgumentException($"Unsupported operation: '{operation}'.");
@@ -114,22 +138,51 @@
             return GeneratePredicate(propertyName, expressionType, value, isValueLeft);
         }
 
+        /// <summary>
+        /// Builds a partial match on a string property. A row whose property is null never
+        /// matches, and empty text matches every other row.
+        /// </summary>
+        private static Expression<Func<T, bool>> GenerateTextPredicate(
+            string propertyName,
+            string operation,
+            MethodInfo textMethod,
+            object? value,
+            bool isValueLeft)
+        {
+            var parameter = CreateParameter();
+            var property = FindProperty(propertyName);
+
+            if (property.PropertyType != typeof(string))
+            {
+                throw UnsupportedForProperty(operation, property);
+            }
+
+            // The text is used as given; ConvertTo would turn empty text into null.
+            if (value is not string text)
+            {
+                throw new ArgumentException($"Operator '{operation}' requires a text value for property '{propertyName}'.");
+            }
+
+            Expression propertyExpression = Expression.Property(parameter, property);
+            Expression constantExpression = Expression.Constant(text, typeof(string));
+
+            // isValueLeft swaps the operands, giving "abc".Contains(t.Name) instead of
+            // t.Name.Contains("abc").
+            var source = isValueLeft ? constantExpression : propertyExpression;
+            var fragment = isValueLeft ? propertyExpression : constantExpression;
+
+            // The string methods fail on a null receiver and on a null argument, so the property
+            // is checked first in either order.
+            var propertyHasValue = Expression.NotEqual(propertyExpression, Expression.Constant(null, typeof(string)));
+            var textMatch = Expression.Call(source, textMethod, fragment);
+
+            return Expression.Lambda<Func<T, bool>>(Expression.AndAlso(propertyHasValue, textMatch), parameter);
+        }
+
         public static Expression<Func<T, bool>> GeneratePredicate(string propertyName, ExpressionType operation, object? value, bool isValueLeft = false)
         {
-            // create parameter using type's name
-            var type = typeof(T);
-            // A type named Cow gives the parameter name "cow"; a name containing '<', as
-            // compiler-generated names do, falls back to "t".
-            var parameterName = type.Name.Contains('<') ? "t" : type.Name.ToLower();
-            var parameter = Expression.Parameter(type, parameterName);
-
-            // GetProperty matches the exact, case-sensitive name among public properties;
-            // DataPredicateBuilder corrects the casing before it calls here.
-            var property = type.GetProperty(propertyName);
-            if (property == null)
-            {
-                throw new ArgumentException($"Property '{propertyName}' not found on type '{type.Name}'.");
-            }
+            var parameter = CreateParameter();
+            var property = FindProperty(propertyName);
 
             var propertyExpression = Expression.Property(parameter, property);
             
@@ -176,7 +229,7 @@
                     }
                     else
                     {
-                        throw new ArgumentException($"Operator '{operation}' is not supported for property '{propertyName}' of type '{underlyingType.Name}'.");
+                        throw UnsupportedForProperty(operation.ToString(), property);
                     }
                     break;
 
@@ -187,7 +240,7 @@
                     }
                     else
                     {
-                        throw new ArgumentException($"Operator '{operation}' is not supported for property '{propertyName}' of type '{underlyingType.Name}'.");
+                        throw UnsupportedForProperty(operation.ToString(), property);
                     }
                     break;
 
@@ -198,7 +251,7 @@
                     }
                     else
                     {
-                        throw new ArgumentException($"Operator '{operation}' is not supported for property '{propertyName}' of type '{underlyingType.Name}'.");
+                        throw UnsupportedForProperty(operation.ToString(), property);
                     }
                     break;
 
@@ -209,16 +262,53 @@
                     }
                     else
                     {
-                        throw new ArgumentException($"Operator '{operation}' is not supported for property '{propertyName}' of type '{underlyingType.Name}'.");
+                        throw UnsupportedForProperty(operation.ToString(), property);
                     }
                     break;
 
                 default:
-                    // Any other ExpressionType throws here, and no predicate is built.
+                    // Any other ExpressionType throws here, and no predicate is built. That
+                    // includes Call, which does not say which partial match is meant; those are
+                    // reached through the string overload only.
                     throw new ArgumentException($"Unsupported operator: '{operation}'.");
             }
 
             return Expression.Lambda<Func<T, bool>>(predicateBody, parameter);
+        }
+
+        // create parameter using type's name
+        private static ParameterExpression CreateParameter()
+        {
+            var type = typeof(T);
+            // A type named Cow gives the parameter name "cow"; a name containing '<', as
+            // compiler-generated names do, falls back to "t".
+            var parameterName = type.Name.Contains('<') ? "t" : type.Name.ToLower();
+
+            return Expression.Parameter(type, parameterName);
+        }
+
+        private static PropertyInfo FindProperty(string propertyName)
+        {
+            var type = typeof(T);
+
+            // GetProperty matches the exact, case-sensitive name among public properties;
+            // DataPredicateBuilder corrects the casing before it calls this class.
+            var property = type.GetProperty(propertyName);
+            if (property == null)
+            {
+                throw new ArgumentException($"Property '{propertyName}' not found on type '{type.Name}'.");
+            }
+
+            return property;
+        }
+
+        // Gives the ordering and the partial-match operators one wording for a property whose
+        // type they cannot work on; int? is reported as Int32.
+        private static ArgumentException UnsupportedForProperty(string operation, PropertyInfo property)
+        {
+            var underlyingType = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+
+            return new ArgumentException($"Operator '{operation}' is not supported for property '{property.Name}' of type '{underlyingType.Name}'.");
         }
     }
 }
